The component fits its UI element to the screen only at start and shortly after each enable. If the player resizes the window or rotates the device while the element stays enabled, it keeps the scale or size worked out for the old screen and ends up too large, too small or no longer filling the view. I want an opt-in setting, off by default, that keeps the element fitted while the screen size changes. It should react only to changes that affect the chosen fit, and a minimised window must not spoil the element. Existing scenes must behave as they do now.

The header comment states the lifecycle plainly: Resize runs at Start and again 0.01 s after each enable. OnEnable schedules that second run through Invoke, and OnDisable cancels it. None of this looks at the screen again later, so once those two runs are over the element is frozen at whatever Screen.width and Screen.height were at that moment.

The result is easy to work out for the scaling case. Take doScale with the height mode and a reference screen height of 540. On a 1920 by 1080 screen the scale is screen height over reference height, which is 2. If the window then shrinks to 1280 by 720, the right scale is 720 over 540, about 1.333, but the element stays at 2 and is half as large again as it should be. Only disabling and enabling the component, or an outside call to Resize, puts it right.

The screen size can be polled cheaply, so I do the check in Update: four integer comparisons on the screen size and a few tests of the settings per frame for an element that opts in, and one boolean test for an element that does not. The other route the class suggests is a repeating Invoke next to the existing one. That would need a period to tune, would lag behind the change, and would follow scaled game time, so a paused game would not refit. Update has none of those drawbacks, and it stops by itself when the component is disabled.

That last point matters to the rest of the program. The chapter end state disables this component on its info area, so whatever happens to that object afterwards is meant to be left alone. Update does not run on a disabled component, so following the screen respects that without extra code. When the component is enabled again, the delayed Resize still happens as it does now.

The setting has to be off by default. The panel tween controller reads GetScale to get a current scale, which suggests that some objects have their scale animated while this component is present. A refit in the middle of such a tween would probably fight with it for a frame. With followScreenSize false, Update returns at its first test, no further fit happens, and scenes saved without the field load it as false. GetScale itself stays as it is, so the tween controller gets the value it gets today.

To notice a change I need to know which screen the last fit was made for. Resize is the right place to record that, because every path goes through it: Start, the delayed call, the new Update and any direct caller. If the record were kept in Update alone, a manual Resize would be followed by a pointless second one. Recording it even when the option is off has a further benefit: if a script turns followScreenSize on after the window has already changed, the next Update sees the mismatch and catches up.

Not every size change matters to every element. In height mode only the screen height feeds the scale or the size, and in width mode only the width does. The exception is doScale together with fixRectAsFullFill, where the other axis is stretched to fill the screen and so depends on both dimensions. NeedsRefit encodes exactly that, and for any other mode it returns false, since no screen dimension drives the fit there.

Going from 1920 by 1080 to 2560 by 1080 shows the difference. In height mode without full fill the height has not moved, so nothing is touched, and any position or size another script has given the element survives. With doScale, full fill and the reference height of 540, the scale is still 2, but a rect 960 wide covers only 1920 pixels and should now be 1280 wide. Today it stays at 960; with the option on, the width change triggers a refit.

A minimised window is the awkward case. Some platforms may report a width or height of zero, and a fit to that would collapse the element. Without doScale it is worse than a brief glitch, because a later fit divides by the element's current size and could not recover from zero. So Update ignores any screen with an empty dimension and does not record it. When the window comes back at its old size there is nothing to do, and at a new size the ordinary comparison picks it up.

Repeated fitting also relies on a fit being repeatable. When doScale is set, the scale is worked out from the screen and the reference size each time, so it cannot drift. Without doScale the new size is derived from the present one, which is only stable while the rect size equals sizeDelta; an element stretched along the fitted axis by its anchors breaks that. I do not want to change the sizing rule for existing users, so I state the condition next to the setting, where whoever turns it on will read it.

The class is marked to run in the editor, so Update runs there as well. In edit mode Unity calls it only when something in the scene changes, so a new game view size may be picked up a little later than in play mode. That is acceptable for a preview, and it is again limited to elements that opt in. The header comment also has to mention the new behaviour, since its description of when Resize runs would otherwise be incomplete.

Tests should pin down that with the option off a changed screen leaves the element alone, and that with it on the scale in the first example moves from 2 to about 1.333. They should also cover a width-only change in height mode, which must trigger a refit with full fill and must not without it, and a zero-sized screen, which must leave the last fit in place. Screen dimensions are hard to fake in a unit test, so a play mode check with a resizable window is probably the practical way to do it.

@@ -3,7 +3,8 @@
  * scale of screen height or width over the reference screen size, and fixRectAsFullFill widens the
  * other axis to fill the screen. Without doScale, it resizes the RectTransform to screen height or
  * width while keeping the width:height ratio. Resize runs at Start and again 0.01 s after each
- * enable.
+ * enable. With followScreenSize set, it also runs whenever a screen dimension that the fit depends
+ * on changes while the component is enabled.
  */
 using UnityEngine;
 
@@ -27,7 +28,16 @@
     public bool doScale;
     public bool fixRectAsFullFill;
 
+    // Fits again when the window is resized or the device is rotated. Without doScale, repeated
+    // fits are only stable when rect size equals sizeDelta, so avoid anchors that stretch the
+    // fitted axis.
+    public bool followScreenSize;
+
     float whRatio;
+
+    // Screen size that the last Resize was made for.
+    int fittedScreenWidth;
+    int fittedScreenHeight;
 
     // Use this for initialization
     void Start ()
@@ -40,6 +50,27 @@
         // Computed here because OnEnable runs before Start, so Resize has it on its first call.
         whRatio = (float)width / height;
         Invoke("Resize", 0.01f);
+    }
+
+    // In edit mode Unity calls this only when something in the scene changes.
+    void Update()
+    {
+        if (!followScreenSize)
+        {
+            return;
+        }
+
+        // A minimised window can report an empty screen. Fitting to it would shrink the element to
+        // nothing, and without doScale later fits would divide by that zero size.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (NeedsRefit())
+        {
+            Resize();
+        }
     }
 
     void OnDisable()
@@ -64,6 +95,10 @@
 
     public void Resize()
     {
+        // Recorded for every caller, so Update does not repeat a fit that was just made.
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
         if (doScale)
         {
             transform.localScale = GetScale();
@@ -98,6 +133,27 @@
         }
     }
 
+    bool NeedsRefit()
+    {
+        bool widthChanged = Screen.width != fittedScreenWidth;
+        bool heightChanged = Screen.height != fittedScreenHeight;
+
+        // Full fill sizes the other axis from the screen too, so it depends on both dimensions.
+        bool fullFill = doScale && fixRectAsFullFill;
+
+        if (mode == eUGUIRectTransformScaleMode.withHeight)
+        {
+            return heightChanged || (fullFill && widthChanged);
+        }
+        else if (mode == eUGUIRectTransformScaleMode.withWidth)
+        {
+            return widthChanged || (fullFill && heightChanged);
+        }
+
+        // Other modes do not take anything from the screen size.
+        return false;
+    }
+
     void FixRectTransform()
     {
         var rect = gameObject.GetComponent<RectTransform>();
